The tests for the generated HMS1DataSet only round-trip freshly added rows. That leaves several paths that the rest of the program probably depends on unchecked. Nobody verifies that Copy and Clone return a typed set whose properties are bound to its own tables. Nobody checks that plain WriteXml/ReadXml brings typed rows back. Nothing shows that pending changes, meaning a modified row with its original value and a deleted row, survive a DiffGram or BinaryFormatter in either remoting format. The shared fixture check also ignores the login's id and its null UserCode. These gaps should be covered so regenerating the set cannot silently break them.

The fixture pair is the backbone of these tests. SetWithRows builds one tblGroup row and one SPLogin row. AssertRows checks those rows after every trip. Every round-trip test starts from a set whose rows are all in the Added state, because nothing calls AcceptChanges. So the XmlSerializer test and both BinaryFormatter cases only show that inserted rows come back. They say nothing about a set that carries edits. For a dataset that is edited and then shipped somewhere, edits are the interesting case.

A modified row has two versions, Current and Original. A deleted row has only an Original version and cannot be read through its typed properties at all. These states travel in a DiffGram, which is written by WriteXml in DiffGram mode and is also what BinaryFormatter uses when RemotingFormat is Xml. In the Binary remoting format they travel in the binary row-state arrays. Today none of this is checked. A regenerated set that lost row states on either path would still pass every test.

I want a second fixture alongside SetWithRows rather than a change to it. Changing SetWithRows would alter what the existing round-trip tests assert. So I add SetWithPendingChanges. It calls SetWithRows and then AcceptChanges. It renames the group from "Tablets" to "Capsules" and deletes the login. The result is one Modified row and one Deleted row. AssertPendingChanges is its partner, the same way AssertRows partners SetWithRows. It checks that the set reports HasChanges. It checks that the single group row is typed and Modified, with current GroupName "Capsules" and original "Tablets". It checks that the single login row is Deleted and that its original UserName is still "admin".

For the deleted login I deliberately read through the indexer with the column and DataRowVersion.Original. The typed UserName property would read the Current version and throw on a deleted row. The column objects come from the typed tables, as GroupNameColumn and UserNameColumn. I am following the generated naming that GroupIdColumn already shows. Rows.Cast includes deleted rows, so Assert.Single still finds the login.

With that fixture in place, the DiffGram path gets its own fact. It writes the pending set with XmlWriteMode.DiffGram into a StringWriter and reads it into a fresh HMS1DataSet with XmlReadMode.DiffGram. Then it applies AssertPendingChanges. BinaryFormatter gets a theory over both SerializationFormat values, shaped like the existing SetComesBackThroughBinaryFormatter. It sets RemotingFormat, serializes, rewinds, deserializes, asserts the type and applies AssertPendingChanges.

The same theory pattern suits plain WriteXml. The XmlSerializer test goes through the set's IXmlSerializable support, but code that saves a set to a file calls WriteXml directly. I run both XmlWriteMode.IgnoreSchema and XmlWriteMode.WriteSchema, and I read back into a new HMS1DataSet with XmlReadMode.IgnoreSchema in both cases. IgnoreSchema on the read side is intentional. With the default Auto mode, an inline schema would be applied to a set that already defines all 95 tables, and the schema loader can reject tables that already exist. Ignoring the inline schema keeps the generated one, so rows are built by the typed tables and AssertRows can require tblGroupRow. The WriteSchema case still matters: it proves the inline schema does not confuse the reader.

Copy and Clone are the other untested entry points. DataSet.Copy goes through the virtual Clone, and the generated set overrides Clone. So both should return an HMS1DataSet, and the typed properties on the result should be bound to the result's own tables. The new fact asserts IsType for both. For the copy it asserts that copy.tblGroup is not the source's table and is contained in copy.Tables. Then it runs AssertRows, because Copy must carry the rows. For the clone it checks the table count of 95, binds SQL_Error to Tables["SQL Error"] the same way the first fact does, and checks that tblGroup and SPLogin are empty, because Clone copies schema only. I use Contains on Tables instead of looking the table up by name. That way the test does not assume what tblGroup's table name is.

AssertRows itself is too loose on the login row. SetWithRows assigns UserID = 7 and leaves UserCode unset, but AssertRows only reads UserName. A trip that dropped the id or filled UserCode with an empty string would go unnoticed. I add Assert.Equal(7, login.UserID) and Assert.True(login.IsUserCodeNull()).

The first of these relies on generic inference. If UserID is decimal, T becomes decimal and 7 converts, so it compares as 7m, the same effect the comment on GroupId describes. If it is int, it compares as int. This is a tightening. TypedRowsTakeValuesAndGuardNulls already asserts IsUserCodeNull on a fresh set, so that check now also runs after XmlSerializer, BinaryFormatter and the new WriteXml and Copy paths.

Here is how one input behaves. For SetWithPendingChanges sent through BinaryFormatter with SerializationFormat.Binary, the present tests have no case at all. The closest one, SetComesBackThroughBinaryFormatter, sees only Added rows with GroupName "Tablets". Under the new theory the deserialized group must report RowState Modified, GroupName "Capsules" and original "Tablets". The login must report Deleted with original "admin".

A second input is SetWithRows through WriteXml with WriteSchema. Today it goes untested. With the new theory it must come back as 95 tables. The group must be typed with GroupId 1m, CreatedDate 2026-12-14 and a null GroupDescription. The login must read back with UserID 7, UserName "admin" and a null UserCode.

Some edge cases need care. AcceptChanges in the pending fixture runs before the edits, so the group has a real Original version. Without it, a row edited while Added stays Added and has no Original. CreatedDate is a DateTime of unspecified kind. It goes through XML in the WriteXml cases just as it already does in the XmlSerializer case, so I expect the same behaviour there. I do not add a test for re-adding a removed table. The existing removal fact covers rebinding on Remove, and whether Add rebinds depends on generated code I would have to check first.

Finally, the header comment describes the file as checking the table count, bindings, null guards and the XmlSerializer and BinaryFormatter trips, with one shared set of fixture values. That stops being true once there are two fixtures and more paths. I rewrite it to mention Copy and Clone, WriteXml/ReadXml, and the pending-changes fixture with its assertion partner. No existing assertion is dropped or loosened.

@@ -1,9 +1,12 @@
 /*
  * Checks the generated typed dataset HMS1DataSet. It verifies that the dataset holds its expected
  * number of tables, that every typed table property points into Tables, that typed row accessors
- * throw on DBNull, and that a filled set survives XmlSerializer and BinaryFormatter in both
- * remoting formats. SetWithRows and AssertRows share one set of fixture values, so every round
- * trip is checked against identical data.
+ * throw on DBNull, that Copy and Clone return typed sets bound to their own tables, and that a
+ * filled set survives XmlSerializer, WriteXml/ReadXml and BinaryFormatter in both remoting
+ * formats. SetWithRows and AssertRows share one set of fixture values, so every round trip is
+ * checked against identical data. SetWithPendingChanges and AssertPendingChanges do the same for
+ * a set carrying a modified and a deleted row, which must keep their row states and originals
+ * through a DiffGram and through BinaryFormatter.
  */
 using System;
 using System.Data;
@@ -38,6 +41,33 @@
             return ds;
         }
 
+        /// <summary>
+        /// Starts from SetWithRows, accepts it, then renames the group and deletes the login so the
+        /// set carries one modified and one deleted row.
+        /// </summary>
+        static HMS1DataSet SetWithPendingChanges()
+        {
+            var ds = SetWithRows();
+            ds.AcceptChanges();
+            ((HMS1DataSet.tblGroupRow)ds.tblGroup.Rows[0]).GroupName = "Capsules";
+            ds.SPLogin.Rows[0].Delete();
+            return ds;
+        }
+
+        static void AssertPendingChanges(HMS1DataSet ds)
+        {
+            Assert.True(ds.HasChanges());
+            var group = Assert.IsType<HMS1DataSet.tblGroupRow>(Assert.Single(ds.tblGroup.Rows.Cast<DataRow>()));
+            Assert.Equal(DataRowState.Modified, group.RowState);
+            Assert.Equal("Capsules", group.GroupName);
+            Assert.Equal("Tablets", group[ds.tblGroup.GroupNameColumn, DataRowVersion.Original]);
+            // A deleted row only has an original version, so it is read through the indexer and
+            // not through the typed property, which would throw.
+            var login = Assert.Single(ds.SPLogin.Rows.Cast<DataRow>());
+            Assert.Equal(DataRowState.Deleted, login.RowState);
+            Assert.Equal("admin", login[ds.SPLogin.UserNameColumn, DataRowVersion.Original]);
+        }
+
         static void AssertRows(HMS1DataSet ds)
         {
             var group = Assert.IsType<HMS1DataSet.tblGroupRow>(Assert.Single(ds.tblGroup.Rows.Cast<DataRow>()));
@@ -47,7 +77,9 @@
             Assert.Equal(new DateTime(2026, 12, 14), group.CreatedDate);
             Assert.True(group.IsGroupDescriptionNull());
             var login = Assert.IsType<HMS1DataSet.SPLoginRow>(Assert.Single(ds.SPLogin.Rows.Cast<DataRow>()));
+            Assert.Equal(7, login.UserID);
             Assert.Equal("admin", login.UserName);
+            Assert.True(login.IsUserCodeNull());
         }
 
         [Fact]
@@ -66,6 +98,26 @@
             // SQL_Error.
             Assert.Same(ds.Tables["SQL Error"], ds.SQL_Error);
             Assert.Equal(typeof(decimal), ds.tblGroup.GroupIdColumn.DataType);
+        }
+
+        [Fact]
+        public void CopyKeepsTypedRowsAndCloneKeepsOnlyTheSchema()
+        {
+            var ds = SetWithRows();
+
+            var copy = Assert.IsType<HMS1DataSet>(ds.Copy());
+            var clone = Assert.IsType<HMS1DataSet>(ds.Clone());
+
+            // Copy and Clone both go through the typed Clone, so each result is a fresh typed set
+            // whose properties point at its own tables rather than at the source's.
+            Assert.Equal(95, copy.Tables.Count);
+            Assert.NotSame(ds.tblGroup, copy.tblGroup);
+            Assert.Contains(copy.tblGroup, copy.Tables.Cast<DataTable>());
+            AssertRows(copy);
+            Assert.Equal(95, clone.Tables.Count);
+            Assert.Same(clone.Tables["SQL Error"], clone.SQL_Error);
+            Assert.Empty(clone.tblGroup.Rows.Cast<DataRow>());
+            Assert.Empty(clone.SPLogin.Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -103,6 +155,35 @@
         }
 
         [Theory]
+        [InlineData(XmlWriteMode.IgnoreSchema)]
+        [InlineData(XmlWriteMode.WriteSchema)]
+        public void SetComesBackThroughWriteXml(XmlWriteMode mode)
+        {
+            var text = new StringWriter();
+
+            SetWithRows().WriteXml(text, mode);
+            // Reading into a fresh typed set while ignoring any inline schema keeps the generated
+            // schema, so the typed tables build the rows.
+            var back = new HMS1DataSet();
+            back.ReadXml(new StringReader(text.ToString()), XmlReadMode.IgnoreSchema);
+
+            Assert.Equal(95, back.Tables.Count);
+            AssertRows(back);
+        }
+
+        [Fact]
+        public void PendingChangesComeBackThroughDiffGram()
+        {
+            var text = new StringWriter();
+
+            SetWithPendingChanges().WriteXml(text, XmlWriteMode.DiffGram);
+            var back = new HMS1DataSet();
+            back.ReadXml(new StringReader(text.ToString()), XmlReadMode.DiffGram);
+
+            AssertPendingChanges(back);
+        }
+
+        [Theory]
         [InlineData(SerializationFormat.Xml)]
         [InlineData(SerializationFormat.Binary)]
         public void SetComesBackThroughBinaryFormatter(SerializationFormat format)
@@ -122,6 +203,22 @@
             AssertRows(back);
         }
 
+        [Theory]
+        [InlineData(SerializationFormat.Xml)]
+        [InlineData(SerializationFormat.Binary)]
+        public void PendingChangesComeBackThroughBinaryFormatter(SerializationFormat format)
+        {
+            var ds = SetWithPendingChanges();
+            ds.RemotingFormat = format;
+            var stream = new MemoryStream();
+
+            new BinaryFormatter().Serialize(stream, ds);
+            stream.Position = 0;
+            var back = Assert.IsType<HMS1DataSet>(new BinaryFormatter().Deserialize(stream));
+
+            AssertPendingChanges(back);
+        }
+
         [Fact]
         public void RemovingATableRebindsTheTypedProperties()
         {
